Loading workflow parameter definitions from XML fails outright as soon as two of them share a name. The caller gets an ArgumentException and no collection, so one repeated name makes every other definition unreachable and leaves nothing to repair.

Callers should be able to choose how a load treats repeated names: refuse them as today, keep the first, keep the last in the first one's position, or keep all, with later ones given a numbered name that clashes with no stored name. An unknown choice is refused. Existing calls must keep rejecting duplicates, and the XML format must not change.

The collection is a KeyedCollection keyed by the definition's name, and its summary already says that Add throws ArgumentException when a second definition has the same name. That is a sound rule for code that builds a collection in memory, because the author of the duplicate is right there to see the exception. It is much less helpful when the collection is rebuilt from stored XML, where the caller did not write the data and only wants to read it.

The load path is short. FromXml deserializes the string, casts the result to the XML collection and hands it to FromXmlObject, which walks Parameters and calls Add for each converted entry. The comment in that method states the consequence plainly: duplicate names make Add throw. Since the result is a local variable, the exception discards everything gathered so far, and the caller cannot get at even the definitions that are perfectly fine.

Take stored entries named Dept, Owner and Dept. At present the first two go in, the third Add throws ArgumentException, and FromXml returns nothing. Nothing in the XML form itself prevents such a list as far as these lines go, because FromXmlObject has to iterate over it and only finds the clash when it reaches the keyed collection. Hand-edited or merged XML is probably the usual way to end up there.

What a caller wants then depends on its purpose. A report can live with one of the two, an import may prefer the later definition as the newer one, and a repair tool wants to see both so that a person can decide. No single rule serves all three, and silently choosing one for everybody would hide damaged data. So I make it an explicit choice, WorkflowParameterDuplicateHandling, with Reject, KeepFirst, KeepLast and Rename.

Reject has to stay the default. I keep the one-argument FromXml and FromXmlObject with their signatures and let them pass Reject to new overloads. A separate overload rather than an optional parameter also keeps already compiled callers working. I know that a test in the program round-trips a collection through ToXml and FromXml with one argument, and that call still compiles and still goes through the same conversion and the same Add.

An alternative is to catch the ArgumentException around Add inside the loop and skip the entry. I do not like it: the same exception type could come from converting a value, so a real conversion failure would be mistaken for a repeated name. Asking Contains before adding is precise, and it leaves the conversion free to throw whatever it throws today.

Another alternative is to hand back the raw list and let each caller sort it out. The XML object is already public, so a caller can do that now, but it would have to repeat the conversion loop and the key rule by itself. The collection is the place that knows what counts as the same name, so the decision belongs next to it.

With the new code, Dept, Owner, Dept under KeepFirst gives the first Dept and then Owner. Under KeepLast it gives the last Dept and then Owner, because the later definition is written to the index that the earlier one occupies. I prefer that to removing and appending, since replacing in place leaves the order of the other parameters undisturbed. Under Rename all three survive as Dept, Owner and Dept_2.

Rename needs more care than it first seems. If the stored names are Dept, Dept and Dept_2, looking only at what has been loaded so far would give the second entry the name Dept_2 and then turn the genuine Dept_2 into a duplicate. Anything that refers to Dept_2 would then point at the wrong definition. I therefore collect every stored name before the loop, and the result is Dept, Dept_3, Dept_2. Each invented name goes into the same set, so a third Dept receives a further number of its own.

Null needs two small decisions. Contains throws for a null key, while KeyedCollection accepts an item whose key is null and simply does not index it, so I send definitions without a name straight to Add, which is what happens to them today. A null entry in the list is left out of the name set only, so it still reaches WorkflowParameterDefinition.FromXmlObject in the loop, exactly where it goes now.

The set and the collection have to agree on what equal names are. The collection's declaration passes no comparer in the lines I touch, and a default HashSet of strings compares case-sensitively, the same as a KeyedCollection with its default comparer. So Dept and dept remain two distinct names under every choice. HashSet requires the System.Collections.Generic import. It is filled on each load, which is one pass over a list that is walked anyway.

I check the choice right after the existing null check and throw ArgumentOutOfRangeException for a value outside the enum. Otherwise a bad cast would go unnoticed until the day a duplicate shows up and would then look like Reject. The null check comes first and keeps its parameter name, so passing null to the one-argument method still gives the same ArgumentNullException.

One limit is deliberate: an entry is converted before the duplicate question is asked, so a repeated definition that KeepFirst is about to discard still has to convert. This option is about names and should not also become a way to hide unreadable values. Writing is untouched as well. ToXml serializes whatever the collection holds, so saving after a tolerant load stores the resolved list, and a caller that picks KeepFirst or KeepLast should know that the discarded definition is gone from what it then writes.

A test should load Dept, Owner, Dept with each choice and pin down both the names and their order, using different descriptions to tell which Dept survived. It should cover the Dept, Dept, Dept_2 case for Rename, look the renamed definition up by its new name, and confirm that the one-argument call still throws ArgumentException. The undefined enum value deserves a case too. Finally, the header comment, the collection's summary and the comment in the load method all describe duplicates as always throwing or say nothing of the choice, so I bring them in line.

@@ -4,9 +4,11 @@
  * serializer. The base class holds the eight descriptive fields and copies them in CopyTo.
  * WorkflowParameterDefinition adds Runtime plus default and possible values, which
  * WorkflowParametersSerializationHelper converts using the parameter's Syntax. The collection keys
- * each definition by Name, and FromXmlObject rebuilds it one entry at a time.
+ * each definition by Name, and FromXmlObject rebuilds it one entry at a time. Entries that share a
+ * name are rejected unless the caller picks another WorkflowParameterDuplicateHandling.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +19,33 @@
 namespace ActiveRoles.Common.Services.Configuration
 {
   #region Workflow Parameter Definition
+
+  /// <summary>
+  /// Tells WorkflowParameterDefinitionCollection what to do when it is rebuilt from XML in which
+  /// several definitions have the same name.
+  /// </summary>
+  public enum WorkflowParameterDuplicateHandling
+  {
+    /// <summary>
+    /// A repeated name makes the load throw ArgumentException.
+    /// </summary>
+    Reject,
+
+    /// <summary>
+    /// The first definition stays and later ones are dropped.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    /// The last definition wins and takes the position of the first.
+    /// </summary>
+    KeepLast,
+
+    /// <summary>
+    /// All definitions stay; later ones get a numbered name that no stored definition uses.
+    /// </summary>
+    Rename
+  }
 
   public abstract class WorkflowParameterDefinitionBase
   {
@@ -132,7 +161,8 @@
 
   /// <summary>
   /// Keyed by Name; KeyedCollection.Add throws ArgumentException when a second definition has the
-  /// same name.
+  /// same name. FromXml and FromXmlObject reject such definitions too, unless they are given another
+  /// WorkflowParameterDuplicateHandling.
   /// </summary>
   public class WorkflowParameterDefinitionCollection : KeyedCollection<String, WorkflowParameterDefinition>
   {
@@ -154,9 +184,14 @@
 
     public static WorkflowParameterDefinitionCollection FromXml(string xml)
     {
+      return FromXml(xml, WorkflowParameterDuplicateHandling.Reject);
+    }
+
+    public static WorkflowParameterDefinitionCollection FromXml(string xml, WorkflowParameterDuplicateHandling duplicateHandling)
+    {
       // The deserialized object is cast directly to the collection's XML form before it is
       // converted back.
-      return FromXmlObject((XmlWorkflowParameterDefinitionCollection)ActiveRoles.Requests.Request.XmlSerializer.Deserialize(xml));
+      return FromXmlObject((XmlWorkflowParameterDefinitionCollection)ActiveRoles.Requests.Request.XmlSerializer.Deserialize(xml), duplicateHandling);
     }
 
     public XmlWorkflowParameterDefinitionCollection ToXmlObject()
@@ -169,20 +204,67 @@
 
     public static WorkflowParameterDefinitionCollection FromXmlObject(XmlWorkflowParameterDefinitionCollection xmlObject)
     {
+      return FromXmlObject(xmlObject, WorkflowParameterDuplicateHandling.Reject);
+    }
+
+    public static WorkflowParameterDefinitionCollection FromXmlObject(XmlWorkflowParameterDefinitionCollection xmlObject, WorkflowParameterDuplicateHandling duplicateHandling)
+    {
       if (xmlObject == null)
         throw new ArgumentNullException("xmlObject");
 
+      if (!Enum.IsDefined(typeof(WorkflowParameterDuplicateHandling), duplicateHandling))
+        throw new ArgumentOutOfRangeException("duplicateHandling");
+
       var result = new WorkflowParameterDefinitionCollection();
-      // A missing Parameters list gives an empty collection, and duplicate names make Add throw.
+      // A missing Parameters list gives an empty collection.
       if (xmlObject.Parameters != null)
       {
+        // Holds every stored name up front, so that Rename also avoids names that come later.
+        var usedNames = new HashSet<string>(xmlObject.Parameters.Where(e => e != null).Select(e => e.Name));
         foreach (var item in xmlObject.Parameters)
         {
-          result.Add(WorkflowParameterDefinition.FromXmlObject(item));
+          result.AddLoaded(WorkflowParameterDefinition.FromXmlObject(item), duplicateHandling, usedNames);
         }
       }
       return result;
     }
+
+    private void AddLoaded(WorkflowParameterDefinition definition, WorkflowParameterDuplicateHandling duplicateHandling, HashSet<string> usedNames)
+    {
+      // A null name is not used as a key, so it cannot clash, and Contains would throw on it.
+      if (definition.Name == null || !Contains(definition.Name))
+      {
+        Add(definition);
+        return;
+      }
+
+      switch (duplicateHandling)
+      {
+        case WorkflowParameterDuplicateHandling.KeepFirst:
+          break;
+        case WorkflowParameterDuplicateHandling.KeepLast:
+          this[IndexOf(this[definition.Name])] = definition;
+          break;
+        case WorkflowParameterDuplicateHandling.Rename:
+          definition.Name = TakeUnusedName(definition.Name, usedNames);
+          Add(definition);
+          break;
+        default:
+          // Reject: Add throws ArgumentException for the repeated name.
+          Add(definition);
+          break;
+      }
+    }
+
+    private static string TakeUnusedName(string name, HashSet<string> usedNames)
+    {
+      var number = 2;
+      // HashSet.Add returns false while the candidate is taken and records it once it is free.
+      while (!usedNames.Add(name + "_" + number))
+        number++;
+
+      return name + "_" + number;
+    }
   }
 
   #endregion
